Reading and loading help IDs is harder to follow than it should be. The rule that a missing or empty ID comes back as null is spelled out by hand in every lookup. The container fallback tests a prefix that its substring test already covers, then looks up the list it is already standing on. Loading sidebar and tooltip entries goes through the same fetch-and-check ceremony. Please make these places state their intent directly, so that a later change to a rule cannot miss a copy. Results, matching order and exceptions must stay exactly as they are for callers.

The lookups all follow one old pattern: declare a string, call TryGetValue and ignore its result, test the string with String.IsNullOrEmpty, return null from a braced block, and otherwise return the string. GetSidebarHelpId and GetTooltipHelpId differ only in the dictionary they read. GetQuickHelpId repeats the pattern twice more, once for an exact container name and once inside the fallback loop. Nothing is wrong with the outcome, but four copies of one rule hide how little each method really does.

The rule itself matters. A help ID can be absent because no entry exists, or present with empty text, and both must look the same to a caller. The sidebar result goes straight into SetSystemHelpId, so a change in what counts as missing would travel on from there. If somebody later adjusts that rule in one copy and forgets another, sidebar and tooltip lookups quietly drift apart. That is the real cost of the present form.

I want the rule in one private static method, FindHelpId, which takes a dictionary and a key. It has to be generic in the key, because the sidebar and tooltip tables are keyed by string while a container's list is keyed by State. The type argument is inferred at each call, so the getters shrink to one readable line. Two separate overloads would work too, but they would bring back the duplication I am trying to remove.

I keep the separate out declaration inside that method instead of using an inline out variable. The surrounding code consistently declares the variable first, and I would have to check which language version the project builds with before relying on the newer form. With only one such declaration left for the string, the gain would be tiny anyway. A conditional expression then says plainly that an empty or missing ID becomes null.

In GetQuickHelpId the first step stores the result of TryGetValue only through its out parameter and then compares the list with null. The boolean that TryGetValue returns answers the question directly, so it can be the condition. The two agree as long as no null list is stored, and that holds: Resume creates a new dictionary for every container before adding it. The comment saying that an exact match ends the search even without an ID for the state remains true and stays with the condition.

The fallback loop has two oddities. It walks the keys of _quickHelpIdLists and then indexes the same dictionary to get the list for the key it just received. It also asks for an ordinal StartsWith or a Contains, although Contains with a string argument is an ordinal search and therefore accepts every ordinal prefix. The existing comment even admits that the first test is covered by the second. Walking the key and value pairs and testing only Contains expresses the same search without the detour.

Take a container called "Pump2Outlet" when only "Pump" is stored, with the text "h42" for the requested state. Today the exact lookup finds nothing, the loop reaches "Pump", StartsWith is true, the list is fetched by key and "h42" is returned. Under the new form the exact lookup again fails, Contains is true for "Pump", and FindHelpId reads "h42" from the list in the pair. For "MainPump" StartsWith is false today and Contains decides, so dropping the prefix test changes nothing there either.

If the list for "Pump" lacks the requested state, both forms return null at that point and never look at a later key. I want to keep that, even though one could argue for carrying on to another match, because that would be a different result and not a clearer way of writing this one. The order in which keys are visited also matters when several match. Both loops enumerate the same dictionary, so the first match remains the same one, and I add no sorting or longest-match preference.

Loading has the same fetch-then-test shape. For each SidebarHelpId and each Tooltip, the code pulls the SystemId attribute out as a node, checks it for null, copies the inner text to a local and adds the pair. The selection is already an XPath expression, so the requirement fits there as an attribute predicate. Entries without the attribute are then never selected, and the body is a single Add. A shared loading method would be another option, but once the condition is in the query there is too little left to justify one.

The predicate tests that the attribute exists, not that it has text. An entry with SystemId="" has a non-null attribute node today and is added under an empty key; it is still selected, and GetAttribute still returns the empty string. An entry with no SystemId at all is skipped in both forms. Declaring the loop variable as XmlElement is safe because a name step in XPath selects elements only, and it gives direct access to GetAttribute. I keep Add and not the indexer, so a duplicate SystemId still throws.

Exceptions on the lookup side stay too. A null template name still reaches TryGetValue and throws there, now one call deeper, and a null container name still fails at the exact lookup before the loop begins. The signatures of the internal methods do not move, so callers need no adjustment. The only comments that need new wording are the one about StartsWith, which would describe a test that no longer exists, and the one about skipped entries, which now belongs to the query.

Tests should pin the behaviour, not the shape. For sidebar and tooltip IDs I would load one filled entry, one with empty text and one without SystemId, then expect the text, null, and no failure, plus an exception for a duplicate. For quick help I would cover an exact name, an exact name without the state while another stored name is contained in it, a prefix match, a match in the middle and no match. Those cases should give the same answers before and after, which is the whole point of the work.

@@ -29,26 +29,12 @@
         /// </summary>
         internal string GetSidebarHelpId(string templateName)
         {
-            string helpId;
-
-            _sidebarHelpIds.TryGetValue(templateName, out helpId);
-            if (String.IsNullOrEmpty(helpId))
-            {
-                return null;
-            }
-            return helpId;
+            return FindHelpId(_sidebarHelpIds, templateName);
         }
 
         internal string GetTooltipHelpId(string templateName)
         {
-            string helpId;
-
-            _tooltipHelpIds.TryGetValue(templateName, out helpId);
-            if (String.IsNullOrEmpty(helpId))
-            {
-                return null;
-            }
-            return helpId;
+            return FindHelpId(_tooltipHelpIds, templateName);
         }
 
         /// <summary>
@@ -59,43 +45,39 @@
         {
             Dictionary<State, string> quickHelpIds;
 
-            _quickHelpIdLists.TryGetValue(containerBaseName, out quickHelpIds);
-
             // An exact match ends the search even when it has no ID for this state, so the
             // fallback loop is never reached.
-            if (quickHelpIds != null)
+            if (_quickHelpIdLists.TryGetValue(containerBaseName, out quickHelpIds))
             {
-                string helpId;
-                quickHelpIds.TryGetValue(state, out helpId);
-                if (String.IsNullOrEmpty(helpId))
-                {
-                    return null;
-                }
+                string helpId = FindHelpId(quickHelpIds, state);
          
                 return helpId;
             }
 
             // If there are no quick help IDs for the container base name,
             // see if an available container base name is contained.
-            foreach (string availableBaseName in _quickHelpIdLists.Keys)
+            foreach (KeyValuePair<string, Dictionary<State, string>> available in _quickHelpIdLists)
             {
-                // StartsWith is already covered by Contains, so any substring match qualifies; for
-                // example, "Pump2Outlet" matches a key "Pump". The first matching key returns,
-                // even if its list lacks the state.
-                if (containerBaseName.StartsWith(availableBaseName, StringComparison.Ordinal) ||
-                    containerBaseName.Contains(availableBaseName))
+                // Any substring match qualifies; for example, "Pump2Outlet" matches a key "Pump".
+                // The first matching key returns, even if its list lacks the state.
+                if (containerBaseName.Contains(available.Key))
                 {
-                    string helpId;
-                    _quickHelpIdLists[availableBaseName].TryGetValue(state, out helpId);
-                    if (String.IsNullOrEmpty(helpId))
-                    {
-                        return null;
-                    }
-                    return helpId;
+                    return FindHelpId(available.Value, state);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the help ID stored under the key, or null if the entry is missing or empty.
+        /// </summary>
+        private static string FindHelpId<TKey>(Dictionary<TKey, string> helpIds, TKey key)
+        {
+            string helpId;
+
+            helpIds.TryGetValue(key, out helpId);
+            return String.IsNullOrEmpty(helpId) ? null : helpId;
         }
 
         internal void Resume(XmlNode helpNode)
@@ -130,29 +112,19 @@
 
                     if (helpSection.Name == "SidebarHelpIds")
                     {
-                        foreach (XmlNode sidebarHelpIds in helpSection.SelectNodes("SidebarHelpId"))
+                        // Entries without a SystemId are not selected, so they are skipped rather
+                        // than failing, but duplicate SystemIds still throw from Add.
+                        foreach (XmlElement sidebarHelpId in helpSection.SelectNodes("SidebarHelpId[@SystemId]"))
                         {
-                            XmlNode systemIdElement = sidebarHelpIds.Attributes.GetNamedItem("SystemId");
-                            // Entries without a SystemId are skipped rather than failing, but
-                            // duplicate SystemIds still throw from Add.
-                            if (systemIdElement != null)
-                            {
-                                string helpId = sidebarHelpIds.InnerText;
-                                _sidebarHelpIds.Add(systemIdElement.Value, helpId);
-                            }
+                            _sidebarHelpIds.Add(sidebarHelpId.GetAttribute("SystemId"), sidebarHelpId.InnerText);
                         }
                     }
 
                     if (helpSection.Name == "Tooltips")
                     {
-                        foreach (XmlNode tooltip in helpSection.SelectNodes("Tooltip"))
+                        foreach (XmlElement tooltip in helpSection.SelectNodes("Tooltip[@SystemId]"))
                         {
-                            XmlNode systemIdElement = tooltip.Attributes.GetNamedItem("SystemId");
-                            if (systemIdElement != null)
-                            {
-                                string helpId = tooltip.InnerText;
-                                _tooltipHelpIds.Add(systemIdElement.Value, helpId);
-                            }
+                            _tooltipHelpIds.Add(tooltip.GetAttribute("SystemId"), tooltip.InnerText);
                         }
                     }
                 }
